The UI view model holds each team's member limit, its locked and active flags, the roster and the open join requests, but nothing puts them together. A page that wants to show how full a team is, or whether the local player can join it, has to work that out itself, and can easily read an unset limit of 0 as a full team. The view model should give each team's occupancy, the local player's join standing with short display text, and the teams open to join right now. Existing members must keep behaving as they do.

The raw material for a team picker is already in the view model. A team entry carries Active, Locked and MemberLimit, RosterOf yields the players of a team, and a join request records who asked and for which team. What is missing is the answer those fields exist to support: is there room, and may I join? The nearest things today are ActiveTeams, which drops inactive teams and sorts the rest by enum value, and RosterOf, which hands back a query that the caller still has to count.

The trap is MemberLimit. It is a bare int with no initializer, so a team whose limit nobody assigns has 0. The obvious comparison, member count at or above the limit, then calls every such team full, including an empty one. I treat zero as "no limit", and a negative value the same way, because a team that can never hold anyone is not a useful reading of a default. That this is what the code filling the field intends is my inference, and it still has to be checked there.

I want that reading written down once, next to the field. So UiTeamSnapshot gets HasMemberLimit, plus three members that take a member count: OpenSlots, IsFull and OccupancyLabel. They take the count as an argument because a team entry does not hold its players, and storing a count on it would add a second number that can drift away from the roster.

OpenSlots returns -1 for an unlimited team and otherwise the remaining places, never below zero. IsFull is then simply OpenSlots being exactly 0, which keeps "unlimited" and "no room" apart without a second comparison against the limit. The floor matters when a host lowers a limit under a team that is already larger: with a limit of 4 and five members the raw subtraction gives -1, which would collide with the unlimited value and make an overfull team look open.

UiSnapshot supplies the count. MemberCount counts roster entries for a team on each call, and OccupancyOf passes that number to the team entry for display. With four players and MemberLimit 4, a page today can only get a sequence of four entries and the number 4 from separate places; with the new members it gets "4/4". With three players and MemberLimit 0 it gets "3", not "3/0". A team with no entry gives an empty string, since there is no limit to describe.

For joining, one boolean is not enough. A player who is refused wants to know why, and a full team, a locked team and a request already waiting call for different text. A small enum, UiTeamJoinState, covers this: Unavailable, Open, Locked, Full, Requested and Joined. Unavailable comes first, so a default value of the enum never claims that a team can be joined.

The order of the checks in JoinStateOf is the real decision. Joined goes first, because the player's own team is theirs whatever its flags say. Next, UiTeam.None, a missing entry and an inactive team are all Unavailable. Requested comes before Full, so the player sees that a request is already waiting; the occupancy text can still show that the team has no room. Full comes before Locked, because unlocking a full team would not help. Anything left is Open.

UiTeam.None needs care in two spots. HasTeam already treats it as having no team, so IsOn on the local player builds on HasTeam, and asking about None never reports Joined for a teamless player. JoinStateOf also rejects None explicitly, so that an entry for None in the team list, should one ever be there, is not offered as a place to join.

Requests have a similar default problem. RequesterPlatformId is an unassigned ulong, so it is 0 until someone fills it, and a local player whose identifier is not yet known is probably 0 as well. Comparing the two directly would match a half-filled request to an unidentified player and show a request that was never made. IsFrom on the join request therefore refuses a platform id of 0 before it compares the id and the team.

Whether a non-leader's snapshot actually contains that player's own outgoing request is something I still have to check where the list is filled. If it does not, the state falls through to Full, Locked or Open, which is a less informative answer but no wrong claim about a request.

JoinStateOf looks at the target team and not at whether the player is currently on another one. A player on one team who asks about a second gets Open if it has room and is not locked. Switching rules probably belong to the code that carries out the join, and I do not want the view model to invent one. For the same reason the state is advice for display, not permission: the code that performs a join must keep making its own checks.

JoinLabelOf turns the state into short text, so pages do not each phrase it, with Unavailable as the default branch. JoinableTeams filters ActiveTeams down to those whose state is Open, so it inherits the enum ordering and, like ActiveTeams, is a new list on every read. It walks the roster once per active team that reaches the capacity check, which is fine for lists of this kind, and computing on demand keeps the answer in step with the fields it depends on.

Nothing existing changes its result. ActiveTeams and RosterOf keep their bodies, and the screen code that filters ActiveTeams by Side gets the same teams in the same order. The serializer writes its properties by explicit name, so the new members do not slip into its output by themselves. The opening comment lists the computed members, so I extend it to mention occupancy and join standing.

Tests should pin the boundaries: limit 0 with no players and with three players, limit 4 with three, four and five members, giving "3/4", "4/4" and "5/4" with 1, 0 and 0 open slots. For the state, I would cover each enum value once and then the overlaps: own team while it is locked, a pending request on a full team, a team both full and locked, None with a teamless player, and a request and local player that both have id 0. One more case should confirm that JoinableTeams leaves out the player's own team.

@@ -5,7 +5,8 @@
  * lists on every call. Almost every member is a public mutable field with a default, so a new
  * snapshot is fully populated before values are assigned. The few computed members, such as match
  * phase, player count, flag button and loadout presence, are derived from other fields on each
- * read, so they stay in step with them.
+ * read, so they stay in step with them. Team occupancy and the local player's join state are worked
+ * out the same way, from the roster, the member limits and the open join requests.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,22 @@
         return Roster.Where(entry => entry.Team == team);
     }
     /// <summary>
+    /// Counts the roster entries of that team on every call; a team without players gives 0.
+    /// </summary>
+    public int MemberCount(UiTeam team)
+    {
+        return Roster.Count(entry => entry.Team == team);
+    }
+    /// <summary>
+    /// "3/8" for a team with a member limit, "3" for one without, and an empty string when Teams
+    /// has no entry for the team.
+    /// </summary>
+    public string OccupancyOf(UiTeam team)
+    {
+        UiTeamSnapshot? entry = Team(team);
+        return entry != null ? entry.OccupancyLabel(MemberCount(team)) : "";
+    }
+    /// <summary>
     /// First roster entry flagged local, or null; nothing here stops several entries from carrying
     /// the flag.
     /// </summary>
@@ -205,6 +222,50 @@
     /// value, so a kept list does not follow later changes.
     /// </summary>
     public List<UiTeamSnapshot> ActiveTeams { get { return Teams.Where(team => team.Active).OrderBy(team => (int)team.Team).ToList(); } }
+    /// <summary>True while an open join request from the local player names that team.</summary>
+    public bool HasLocalJoinRequest(UiTeam team)
+    {
+        return JoinRequests.Any(request => request.IsFrom(Local.PlatformId, team));
+    }
+    /// <summary>
+    /// The first matching state wins: a full team with a pending request is Requested, and a team
+    /// both full and locked is Full. Being on another team does not change the answer. This is for
+    /// display only; it does not authorise a join.
+    /// </summary>
+    public UiTeamJoinState JoinStateOf(UiTeam team)
+    {
+        if (Local.IsOn(team)) return UiTeamJoinState.Joined;
+        UiTeamSnapshot? entry = Team(team);
+        if (team == UiTeam.None || entry == null || !entry.Active) return UiTeamJoinState.Unavailable;
+        if (HasLocalJoinRequest(team)) return UiTeamJoinState.Requested;
+        if (entry.IsFull(MemberCount(team))) return UiTeamJoinState.Full;
+        return entry.Locked ? UiTeamJoinState.Locked : UiTeamJoinState.Open;
+    }
+    /// <summary>Short display text for the join state of that team.</summary>
+    public string JoinLabelOf(UiTeam team)
+    {
+        switch (JoinStateOf(team))
+        {
+            case UiTeamJoinState.Open: return "Join";
+            case UiTeamJoinState.Locked: return "Locked";
+            case UiTeamJoinState.Full: return "Full";
+            case UiTeamJoinState.Requested: return "Request sent";
+            case UiTeamJoinState.Joined: return "Your team";
+            default: return "Unavailable";
+        }
+    }
+    /// <summary>
+    /// The active teams whose state is Open, in the order of ActiveTeams; a new list on every read.
+    /// </summary>
+    public List<UiTeamSnapshot> JoinableTeams
+    {
+        get
+        {
+            return ActiveTeams
+                .Where(team => JoinStateOf(team.Team) == UiTeamJoinState.Open)
+                .ToList();
+        }
+    }
     public List<UiNotificationSnapshot> Notifications = new List<UiNotificationSnapshot>();
     public UiOverlaySnapshot Overlays = new UiOverlaySnapshot();
     public string Feedback = "";
@@ -285,6 +346,10 @@
     /// </summary>
     public bool HasTeam { get { return Team != UiTeam.None; } }
     /// <summary>
+    /// Always false for UiTeam.None, also while the player has no team.
+    /// </summary>
+    public bool IsOn(UiTeam team) { return HasTeam && Team == team; }
+    /// <summary>
     /// A loadout counts only with a team, a non-blank name and at least one item: "Rifleman" with
     /// LoadoutItemCount 0 gives false, as does any loadout while Team is None.
     /// </summary>
@@ -332,6 +397,23 @@
     public UiPlayerSnapshot() {}
 }
 
+/// <summary>
+/// How one team stands towards the local player. Unavailable is the default value, so an unset
+/// state never offers a team.
+/// </summary>
+public enum UiTeamJoinState
+{
+    /// <summary>No such team, or the team is inactive.</summary>
+    Unavailable,
+    Open,
+    Locked,
+    Full,
+    /// <summary>The local player has asked to join and the request is still open.</summary>
+    Requested,
+    /// <summary>The local player is on this team.</summary>
+    Joined
+}
+
 public sealed class UiTeamSnapshot
 {
     public UiTeam Team;
@@ -346,7 +428,27 @@
     public int Tokens;
     public bool Active = true;
     public bool Locked;
+    /// <summary>
+    /// Highest number of members; zero, the default, and negative values mean no limit.
+    /// </summary>
     public int MemberLimit;
+    public bool HasMemberLimit { get { return MemberLimit > 0; } }
+    /// <summary>
+    /// Places left beside memberCount players, or -1 without a limit. A team above its limit gives
+    /// 0, so it is never mistaken for an unlimited one.
+    /// </summary>
+    public int OpenSlots(int memberCount)
+    {
+        return HasMemberLimit ? Math.Max(0, MemberLimit - memberCount) : -1;
+    }
+    public bool IsFull(int memberCount) { return OpenSlots(memberCount) == 0; }
+    /// <summary>
+    /// With limit 8, three members give "3/8"; without a limit they give "3".
+    /// </summary>
+    public string OccupancyLabel(int memberCount)
+    {
+        return HasMemberLimit ? memberCount + "/" + MemberLimit : memberCount.ToString();
+    }
     public string SquadLeaderName = "";
     public UiTeamSnapshot() {}
 }
@@ -439,6 +541,13 @@
     public ulong RequesterPlatformId;
     public string RequesterName = "";
     public UiTeam Team;
+    /// <summary>
+    /// A platform id of 0 is an unassigned one and matches no request.
+    /// </summary>
+    public bool IsFrom(ulong platformId, UiTeam team)
+    {
+        return platformId != 0 && RequesterPlatformId == platformId && Team == team;
+    }
     public UiJoinRequestSnapshot() {}
 }
 
